Float and dimension attribute values in a binary manifest come out as raw words such as `{TYPE:04}3fc00000` or `{TYPE:05}00001001`. Nobody can tell that these mean 1.5 and 16dp, and changing one by hand means working out the bits. Show these two types as numbers after the type tag, as in `{TYPE:04}1.5` and `{TYPE:05}16dp`, and accept the same text when encoding. Every value must survive the round trip bit for bit; where the readable text cannot guarantee that, keep the hex. Hex input must keep its meaning, and other types stay as they are.

`ResourceValueToString` turns a typed attribute value into text, and its `default` branch handles every type code without a case of its own. That branch writes the type as two decimal digits and the data word as eight hex digits. Floats, type 4, and dimensions, type 5, both end up there. The output is lossless, but it shows the storage format rather than the value.

In the other direction, `AxmlEncodeOtherType` accepts only hexadecimal after the tag. Its summary says that anything unparseable becomes a string type with the all-ones data marker. So someone who writes `{TYPE:05}16dp` gets no dimension: `16dp` fails the `NumberStyles.HexNumber` parse, and the attribute turns into a string. Both directions have to learn the readable form together, because the decoder appends the result of `ResourceValueToString` to the attribute text, and the encoder passes attribute text to `AxmlEncodeAttributeType`.

The first question is whether to keep the type tag. A bare `1.5` or `16dp` would read better still, but the encoder knows only the text of an attribute, not what type it should have. A version name such as `1.5` is a legitimate string, and guessing a float there would damage it. Keeping `{TYPE:04}` and `{TYPE:05}` in front leaves the type explicit, so no ordinary attribute text changes meaning.

The second question is how to tell a number from hex after the tag. I keep the hex attempt first and try the readable form only when hex fails. Every tagged text that parses as hex today therefore gives the same type and data word afterwards. `{TYPE:04}15` still means the data word 0x15, not fifteen. Dimensions never collide, because each of the six suffixes `px`, `dp`, `sp`, `pt`, `in` and `mm` contains at least one letter that is not a hex digit.

Floats need more care, since a whole number formats as digits only. The word 0x41700000 is 15, and plain `15` would be read back as hex. `FloatToString` therefore appends `.0` when the text has neither a decimal point nor an exponent, which gives `{TYPE:04}15.0`. Text with an exponent, such as `1E+10`, is safe as well, because the formatter puts a sign after the `E` and the hex parser rejects a sign.

A dimension word packs three things. The low four bits select the unit, bits 4 and 5 select how many fraction bits the mantissa has, and the upper 24 bits hold the signed mantissa. The fraction bit counts are 0, 7, 15 and 23. Shifting the word right by 8 as a signed `int` keeps the sign, and dividing by the matching power of two gives the number. A 24-bit signed mantissa fits a `float` exactly, so this step loses nothing.

Parsing a dimension has to choose one of those four layouts. A whole number takes the layout with no fraction bits, and any other number takes the layout with the most fraction bits whose mantissa still fits. As far as I know, Android's own packaging tools follow much the same convention, so common values should come out readable. That is a convenience only, and correctness does not rest on it.

Correctness rests on a check in the formatter. `TypedDataToString` builds the readable text, passes it to `AxmlEncodeOtherType`, and uses it only if the same type and the same data word come back. Otherwise it writes the eight hex digits as before. I prefer this to a list of special cases, because it runs the very parser that will later read the text, including the rule that hex is tried first.

For a float, take type 4 with data 0x3FC00000. The present code gives `{TYPE:04}3fc00000`. The new code gives `{TYPE:04}1.5`, and parsing that text returns 0x3FC00000. For a dimension, type 5 with data 0x00001001 has mantissa 16, no fraction bits and unit 1. Today it prints as `{TYPE:05}00001001`, and afterwards as `{TYPE:05}16dp`. The text `{TYPE:05}1.5dp` parses to 0x00C00021, which is mantissa 0xC000 with 15 fraction bits and unit 1.

The fallback shows in a word such as 0x08000021. It is also 16dp, but stored with 15 fraction bits. The text `16dp` would encode to 0x00001001, so the comparison fails and the output stays `{TYPE:05}08000021`. The same happens when bits 6 or 7 are set, because the parser never sets them. A unit code above 5 has no suffix, so `DimensionToString` returns null and the hex is used directly.

Special floats take the same route. `NaN` and the infinities get `.0` appended, which no longer parses as a number, so they stay in hex. `TryParseReadableData` also rejects them when someone types them, because a typed `NaN` could not say which bit pattern is meant. An out-of-range dimension, such as a whole number above 0x7fffff, fits no mantissa and is refused, so it is treated as a string just as it is now.

Formatting and parsing both use the invariant culture. Without it, a machine with a comma as decimal separator would write `1,5`, and the text would not be portable. The `R` format gives enough digits to recover a `float`, and for dimensions the rounding in `TryParseDimension` absorbs the small decimal error. If a runtime ever formats a value poorly, the comparison still catches it.

I leave fractions and colours alone. A colour word is already readable as eight hex digits, and a fraction would need a percentage conversion with rounding questions of its own. The comment in the `default` branch uses type 5 with data 0x1234 as its hex example. That word is a valid, very small length in inches and will now print as a number, so the example has to move to type 6. The text for floats and dimensions does change, so any other consumer that reads the hex after those two tags still has to be checked, though probably none exists.

Tests should pin the two examples in both directions, plus `15.0` against `15` to show that hex keeps priority. They should cover a negative dimension, the 0x08000021 fallback, an unknown unit, `NaN`, and a type 6 value that stays in hex. A sweep over many data words for types 4 and 5, formatting each one and encoding the text again, would state the real guarantee: the same type and the same word always come back.

@@ -4,6 +4,8 @@
  * ResourceValueToString produces strings that AxmlEncodeAttributeType can parse into a type and
  * data word again. The length helpers read and write string pool length prefixes for both UTF-8
  * and UTF-16 pools.
+ * Float and dimension values are written as numbers behind their type tag, such as "{TYPE:05}16dp",
+ * whenever that text encodes to exactly the same data word. Otherwise the data stays hexadecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     /// </summary>
     internal const uint UTF8_FLAG = 1 << 8;
     internal const byte TYPE_STRING = (byte)AxmlResourceValue.AxmlResourceValueType.TYPE_STRING;
+    internal const byte TYPE_FLOAT = (byte)AxmlResourceValue.AxmlResourceValueType.TYPE_FLOAT;
+    internal const byte TYPE_DIMENSION = (byte)AxmlResourceValue.AxmlResourceValueType.TYPE_DIMENSION;
+    /// <summary>
+    /// Unit suffixes of a dimension. The index is the unit code in the low four bits of the data.
+    /// </summary>
+    private static readonly string[] DimensionUnits = { "px", "dp", "sp", "pt", "in", "mm" };
+    /// <summary>
+    /// Number of fraction bits in the signed 24-bit mantissa of a dimension. The index is the radix
+    /// code in bits 4 and 5 of the data.
+    /// </summary>
+    private static readonly int[] DimensionFractionBits = { 0, 7, 15, 23 };
 
     internal enum AxmlChunkType
     {
@@ -120,7 +133,8 @@
 
     /// <summary>
     /// Formats the value by type code. Types without a case of their own use a "{TYPE:dd}" form
-    /// that AxmlEncodeOtherType can read back.
+    /// that AxmlEncodeOtherType can read back. Floats and dimensions show a number in that form where
+    /// it is exact, all other data is hexadecimal.
     /// </summary>
     internal static string ResourceValueToString(AxmlResourceValue res_value)
     {
@@ -148,17 +162,77 @@
           sb.Append((res_value.data == 0) ? "false" : "true");
           break;
         default:
-          // Type as two decimal digits and data as 8 hex digits: type 5 with data 0x1234 gives
-          // "{TYPE:05}00001234".
-          sb.Append("{TYPE:" + (res_value.data_type).ToString("d2") + "}" + (res_value.data).ToString("x8"));
+          // Type as two decimal digits and data as 8 hex digits: type 6 with data 0x1234 gives
+          // "{TYPE:06}00001234". Floats and dimensions get a number instead where possible.
+          sb.Append(TypedDataToString(res_value.data_type, res_value.data));
           break;
       }
       return sb.ToString();
     }
 
     /// <summary>
-    /// Parses the "{TYPE:dd}hex" form. Anything unparseable becomes a string type with the all-ones
-    /// data marker.
+    /// Builds the "{TYPE:dd}" form. The readable text is used only if AxmlEncodeOtherType turns it
+    /// into the same type and data word again; otherwise the data is written as 8 hex digits.
+    /// </summary>
+    private static string TypedDataToString(byte type, uint data)
+    {
+      var prefix = "{TYPE:" + type.ToString("d2") + "}";
+      string text = null;
+      if (type == TYPE_FLOAT)
+      {
+        text = FloatToString(data);
+      }
+      else if (type == TYPE_DIMENSION)
+      {
+        text = DimensionToString(data);
+      }
+
+      if (text != null)
+      {
+        byte parsedType;
+        uint parsedData;
+        AxmlEncodeOtherType(prefix + text, out parsedType, out parsedData);
+        if (parsedType == type && parsedData == data)
+        {
+          return prefix + text;
+        }
+      } // if
+
+      return prefix + data.ToString("x8");
+    }
+
+    /// <summary>
+    /// Formats the data word as a float: 0x3FC00000 gives "1.5".
+    /// </summary>
+    private static string FloatToString(uint data)
+    {
+      var number = BitConverter.ToSingle(BitConverter.GetBytes(data), 0);
+      var text = number.ToString("R", CultureInfo.InvariantCulture);
+      // Plain digits such as "15" would be read back as hexadecimal, so they become "15.0".
+      return (text.IndexOfAny(new[] { '.', 'E' }) < 0) ? text + ".0" : text;
+    }
+
+    /// <summary>
+    /// Formats the data word as a number with its unit: 0x00001001 gives "16dp". Returns null for an
+    /// unknown unit code.
+    /// </summary>
+    private static string DimensionToString(uint data)
+    {
+      var unit = data & 0xf;
+      if (unit >= DimensionUnits.Length)
+      {
+        return null;
+      }
+      var radix = (data >> 4) & 0x3;
+      // The signed shift keeps the sign of the mantissa.
+      var mantissa = unchecked((int) data) >> 8;
+      var number = mantissa / (float) (1 << DimensionFractionBits[radix]);
+      return number.ToString("R", CultureInfo.InvariantCulture) + DimensionUnits[unit];
+    }
+
+    /// <summary>
+    /// Parses the "{TYPE:dd}hex" form, and for floats and dimensions also a number in place of the
+    /// hex digits. Anything unparseable becomes a string type with the all-ones data marker.
     /// </summary>
     internal static void AxmlEncodeOtherType(string value, out byte type, out uint data)
     {
@@ -190,12 +264,73 @@
             data = data_i;
             return;
           }
+          // Hexadecimal is tried first, so text that is valid hex never counts as a number.
+          if (TryParseReadableData(type, data_s, out data))
+          {
+            return;
+          }
         } // if
       } // if
 
       // no conversion
       type = 0x03;
       data = 0xffffffff;
+    }
+
+    /// <summary>
+    /// Parses the number behind a float or dimension type tag. Other types have no readable form.
+    /// </summary>
+    private static bool TryParseReadableData(byte type, string text, out uint data)
+    {
+      data = 0;
+      if (type == TYPE_DIMENSION)
+      {
+        return TryParseDimension(text, out data);
+      }
+
+      float number;
+      if (type == TYPE_FLOAT &&
+          float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+          !float.IsNaN(number) && !float.IsInfinity(number))
+      {
+        data = BitConverter.ToUInt32(BitConverter.GetBytes(number), 0);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Packs a number with a unit suffix into a data word: "16dp" gives 0x00001001 and "1.5dp" gives
+    /// 0x00C00021.
+    /// </summary>
+    private static bool TryParseDimension(string text, out uint data)
+    {
+      data = 0;
+      var unit = Array.FindIndex(DimensionUnits, u => text.EndsWith(u, StringComparison.Ordinal));
+      if (unit < 0)
+      {
+        return false;
+      }
+
+      double number;
+      var numberText = text.Substring(0, text.Length - DimensionUnits[unit].Length);
+      if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return false;
+      }
+
+      // Whole numbers need no fraction bits. Others take as many as the mantissa has room for.
+      var radix = (number == Math.Floor(number)) ? 0 : DimensionFractionBits.Length - 1;
+      for (; radix >= 0; radix--)
+      {
+        var mantissa = Math.Round(number * (1 << DimensionFractionBits[radix]));
+        if (mantissa >= -0x800000 && mantissa <= 0x7fffff)
+        {
+          data = (unchecked((uint) (int) mantissa) << 8) | ((uint) radix << 4) | (uint) unit;
+          return true;
+        }
+      } // for
+      return false;
     }
 
     internal static void AxmlEncodeAttributeType(string value, out byte type, out uint data)
